The boss ability popup treats stamina, observation and noise the same way, but it spells that logic out three times. There are three copies each of the bar press handling, the bar drawing and the price sum, and the pricing is written twice more: once for the credit check and once for accepting.

Any future tweak has to be made in every copy. If one copy is missed, the coins shown while editing can differ from the coins charged on accept, or one row can behave differently from the others.

I'd like each of these behaviours written once and shared by all three abilities. What the player sees and pays must stay exactly as it is now.

The popup's job is simple and uniform. Each ability has a row of bars, and pressing bar i asks for level i + 1. A disabled bar instead brings up the upgrade prompt with the level number from Mathf.RoundToInt((i + 2) / 2). Every level above 1 costs one bar price, and the boss level decides how many bars in each row are usable. None of this depends on which ability the row belongs to. Even so, Update has three nearly identical for loops, UpdateAbilities has three more, and the price sum appears twice, in CheckIfThereAreEnoughCredits and in AcceptAbilities, each with three if blocks.

The copies have already started to drift in small ways. The stamina loop calls GetState () with a space, and its comment block explains the level-up arithmetic and the i + 1 rule while the other two loops explain nothing. The ON/OFF comment in UpdateAbilities speaks only of stamina. These differences are cosmetic today. They show, though, that edits land in one copy and not the others.

The copy that matters most is the pricing. CheckIfThereAreEnoughCredits decides whether a press is affordable and writes the "left" label from its result. AcceptAbilities recomputes the same sum and passes its negation to AddRemoveCoins. If one of those six if blocks were changed without the matching one, the label would promise one balance and the accept would charge another. I want exactly one routine that turns the three working levels into the coin difference, and both methods should call it.

For the press handling, I keep the three existing level fields instead of moving to an array indexed by eAbilityType. The rollback in CheckIfThereAreEnoughCredits, the snapshot at the top of Update, SetAbilityTo and AcceptAbilities all name those fields directly. Keeping them means none of those places has to change. A single helper that takes a bar list and the level by ref covers all three rows. Update then becomes three calls: stamina first, observation second, noise last. It returns as soon as one reports a handled press, which keeps the rule that only the first pressed bar in a frame is processed.

The ref parameter needs one check. Inside the helper I assign the new level through the ref and then call CheckIfThereAreEnoughCredits. When the player cannot afford the change, that method writes m_prevStaminaLevel (or its sibling) back into the field. The ref aliases that same field, so the rollback lands where it always did. The helper never reads the level again after the call, so nothing sees a stale value.

Drawing gets the same treatment. UpdateAbilities computes the unlocked bar count once as (BossLevel + 1) * 2 and hands it, with each row and its level, to a per-row painter. The painter keeps the existing rules: bars below the unlocked count are ON when their index is below the level and OFF otherwise, and bars past the count are DISABLED. The old loops re-read BossLevel for every bar. It probably cannot change during a single redraw, so reading it once is equivalent.

The cost routine sums Mathf.Max(level - 1, 0) over the three levels, multiplies by the bar price, and subtracts CurrencyEditorManager.Instance.GetCoinsUsedForBossAbilities(). For a level of 1 or less this gives zero, which is exactly what the old "level > 1" guards gave. Multiplying the summed bar count by the price once is the same integer as adding three separate products.

Take the example the existing comment already uses. With a bar price of 10, levels 3, 1 and 2, and 20 coins spent before, the old code adds 20, 0 and 10 for a cost of 30 and a difference of 10. The new routine counts 2 + 0 + 1 = 3 paid bars, times 10 is 30, minus 20 is 10.

A second example covers removal. Say the levels are all back to 1 after 20 had been spent. The old code yields 0 - 20 = -20, which takes the refund branch. The new routine also yields 0 * 10 - 20 = -20. The label then reads the available coins plus 20 exactly as before, and AcceptAbilities still passes +20 to AddRemoveCoins.

There is one small difference in calls. The old code asked MapPrices.GetPriceFor for the bar price only when a level was above 1, and up to three times. The new routine asks once per pricing, even when every level is 1. GetPriceFor is probably a plain lookup, so this changes nothing observable, but it is worth confirming that it has no side effects.

Start and Open both copy the three saved levels out of BossAbilities with the same three lines. A small loader now serves both. Open still calls it before writing the bar cost, redrawing and resetting the label, so it still discards unaccepted changes from an earlier opening. Start still loads and draws once when the object first becomes active.

Several things stay as they are, and all of them are public or rely on current behaviour: SetAbilityTo, Open, Close, CheckIfThereAreEnoughCredits, AcceptAbilities and Upgrade keep their signatures. The upgrade and insufficient-coin messages keep their text. The rollback still skips the redraw, so the bars keep what was last drawn, as its comment says. AcceptAbilities still performs no balance check of its own. UIEditorManager closes the popup through Close and the editor scene adds it as a component, and neither is touched. The serialized bar lists and labels keep their names, so existing scene data binds as before.

A test should pin down the cases that matter. Pressing bar 2 of stamina with enough coins should give level 3, redraw the bars and show the reduced balance. The same press with too few coins should show the coin message and leave every level at its snapshot. Pressing a disabled bar at index 4 should ask for level 3. Pressing bars in two rows in the same frame should only change the stamina row. Finally, after any sequence of presses, the amount AcceptAbilities hands to AddRemoveCoins should be the negation of the difference the label was drawn from, for both a charge and a refund.

@@ -68,9 +68,7 @@
 	{
 		// Runs once the object first becomes active, loading the saved levels and drawing the
 		// bars.
-		m_staminaLevel = MapEditorManager.Instance.BossAbilities.stamina;
-		m_observationLevel = MapEditorManager.Instance.BossAbilities.observation;
-		m_noiseLevel = MapEditorManager.Instance.BossAbilities.noise;
+		LoadSavedLevels();
 
 		UpdateAbilities();
 	}
@@ -85,57 +83,59 @@
 
 		// Only the first pressed bar is handled in a frame, checking stamina, then observation,
 		// then noise.
-		for(int i = 0; i < m_StaminaBars.Count; i++)
-		{
-			if(m_StaminaBars[i].Button.isPressed)
-			{
-                if(m_StaminaBars[i].GetState () == AbilityBar.eAbilityBarState.DISABLED)
-                {
-                    // Integer division maps bar pairs to a level number: bars 2 and 3 give 2, and
-                    // bars 4 and 5 give 3.
-                    ShowLevelUpMessage(Mathf.RoundToInt((i + 2) / 2));
-                    return;
-                }
-
-                // Pressing bar i sets the level to i + 1, so bar 0 means level 1 and costs
-                // nothing.
-                m_staminaLevel = i + 1;
-                CheckIfThereAreEnoughCredits();
-				return;
+		if(HandleBarPress(m_StaminaBars, ref m_staminaLevel))
+		{
+			return;
+		}
+
+		if(HandleBarPress(m_ObservationBars, ref m_observationLevel))
+		{
+			return;
+		}
+
+		HandleBarPress(m_NoiseBars, ref m_noiseLevel);
+	}
+
+	/// <summary>
+	/// Handles the first pressed bar of one ability row. A disabled bar shows the upgrade prompt,
+	/// any other bar sets the level and prices it.
+	/// </summary>
+	/// <returns><c>true</c> if a bar in the row was pressed.</returns>
+	/// <param name="bars">Bars of one ability.</param>
+	/// <param name="level">Working level of that ability; a rejected change is rolled back into it.</param>
+	private bool HandleBarPress(List<AbilityBar> bars, ref int level)
+	{
+		for(int i = 0; i < bars.Count; i++)
+		{
+			if(bars[i].Button.isPressed)
+			{
+				if(bars[i].GetState() == AbilityBar.eAbilityBarState.DISABLED)
+				{
+					// Integer division maps bar pairs to a level number: bars 2 and 3 give 2, and
+					// bars 4 and 5 give 3.
+					ShowLevelUpMessage(Mathf.RoundToInt((i + 2) / 2));
+					return true;
+				}
+
+				// Pressing bar i sets the level to i + 1, so bar 0 means level 1 and costs
+				// nothing.
+				level = i + 1;
+				CheckIfThereAreEnoughCredits();
+				return true;
 			}
 		}
 
-		for(int i = 0; i < m_ObservationBars.Count; i++)
-		{
-			if(m_ObservationBars[i].Button.isPressed)
-			{
-                if(m_ObservationBars[i].GetState() == AbilityBar.eAbilityBarState.DISABLED)
-                {
-                    ShowLevelUpMessage(Mathf.RoundToInt((i + 2) / 2));
-                    return;
-                }
-
-                m_observationLevel = i + 1;
-                CheckIfThereAreEnoughCredits();
-				return;
-			}
-		}
-
-		for (int i = 0; i < m_NoiseBars.Count; i++)
-		{
-			if(m_NoiseBars[i].Button.isPressed)
-			{
-                if(m_NoiseBars[i].GetState() == AbilityBar.eAbilityBarState.DISABLED)
-                {
-                    ShowLevelUpMessage(Mathf.RoundToInt((i + 2) / 2));
-                    return;
-                }
-
-                m_noiseLevel = i + 1;
-                CheckIfThereAreEnoughCredits();
-				return;
-			}
-		}
+		return false;
+	}
+
+	/// <summary>
+	/// Copies the levels saved in MapEditorManager into the working levels.
+	/// </summary>
+	private void LoadSavedLevels()
+	{
+		m_staminaLevel = MapEditorManager.Instance.BossAbilities.stamina;
+		m_observationLevel = MapEditorManager.Instance.BossAbilities.observation;
+		m_noiseLevel = MapEditorManager.Instance.BossAbilities.noise;
 	}
 
     private void ShowLevelUpMessage(int level)
@@ -152,33 +152,27 @@
 		UIEditorManager.Instance.ShowInfoPopup(message, MapEnums.eMessageType.NOT_ENOUGH_COINS);
 	}
 
+	/// <summary>
+	/// Coins the working levels need beyond those already spent on boss abilities. Each level
+	/// above 1 costs one bar price, and a negative result means bars were removed.
+	/// </summary>
+	private int GetCoinDifference()
+	{
+		int barPrice = (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
+		int paidBars = Mathf.Max(m_staminaLevel - 1, 0) + Mathf.Max(m_observationLevel - 1, 0) + Mathf.Max(m_noiseLevel - 1, 0);
+
+		return paidBars * barPrice - CurrencyEditorManager.Instance.GetCoinsUsedForBossAbilities();
+	}
+
     /// <summary>
     /// Calculates if there are enough credits for the current ability levels
     /// </summary>
     public void CheckIfThereAreEnoughCredits()
     {
-		// Each level above 1 costs one bar price. With a price of 10 and levels 3, 1 and 2, the
-		// total is 20 + 0 + 10 = 30.
-		int cost = 0;
-
-		if (m_staminaLevel > 1)
-		{
-			cost += (m_staminaLevel - 1) * (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
-		}
-
-		if(m_observationLevel > 1)
-		{
-			cost += (m_observationLevel - 1) * (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
-		}
-
-		if(m_noiseLevel > 1)
-		{
-			cost += (m_noiseLevel - 1) * (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
-		}
-
-		// Only the difference from coins already spent is charged: if 20 was spent before, the
-		// example above needs 10 more, and a negative result means bars were removed.
-		int coinsUsedForBossAbilities = cost - CurrencyEditorManager.Instance.GetCoinsUsedForBossAbilities();
+		// With a price of 10 and levels 3, 1 and 2, the total is 20 + 0 + 10 = 30. Only the
+		// difference from coins already spent is charged: if 20 was spent before, that example
+		// needs 10 more, and a negative result means bars were removed.
+		int coinsUsedForBossAbilities = GetCoinDifference();
 
 		// Coins are checked only for a positive difference; zero or a refund is always accepted.
 		if(coinsUsedForBossAbilities > 0)
@@ -243,9 +237,7 @@
 		}
 		
 		// Discards any unaccepted changes from an earlier opening.
-		m_staminaLevel = MapEditorManager.Instance.BossAbilities.stamina;
-		m_observationLevel = MapEditorManager.Instance.BossAbilities.observation;
-		m_noiseLevel = MapEditorManager.Instance.BossAbilities.noise;
+		LoadSavedLevels();
 
 		m_BarCost.text = ((int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR)).ToString();
 
@@ -301,65 +293,42 @@
 	/// </summary>
 	private void UpdateAbilities()
 	{
-		for(int i = 0; i < m_StaminaBars.Count; i++)
-		{
-			// Each boss level unlocks two bars: level 0 enables bars 0 and 1, and level 3 enables
-			// bars 0 to 7. Bars past that are DISABLED, and pressing one in Update shows the
-			// upgrade prompt.
-			if(i < (MapEditorManager.Instance.BossLevel + 1) * 2)
-			{
-                // Within the unlocked range, bars below the level are ON, so a stamina level of 3
-                // lights bars 0 to 2.
-                if(i < m_staminaLevel)
-                {
-                    m_StaminaBars[i].SetState(AbilityBar.eAbilityBarState.ON);
-                }
-                else
-                {
-                    m_StaminaBars[i].SetState(AbilityBar.eAbilityBarState.OFF);
-                }
+		// Each boss level unlocks two bars: level 0 enables bars 0 and 1, and level 3 enables
+		// bars 0 to 7. Bars past that are DISABLED, and pressing one in Update shows the
+		// upgrade prompt.
+		int unlockedBars = (MapEditorManager.Instance.BossLevel + 1) * 2;
+
+		UpdateBars(m_StaminaBars, m_staminaLevel, unlockedBars);
+		UpdateBars(m_ObservationBars, m_observationLevel, unlockedBars);
+		UpdateBars(m_NoiseBars, m_noiseLevel, unlockedBars);
+	}
+
+	/// <summary>
+	/// Paints the bars of one ability row.
+	/// </summary>
+	/// <param name="bars">Bars of one ability.</param>
+	/// <param name="level">Working level of that ability.</param>
+	/// <param name="unlockedBars">Number of bars the boss level makes usable.</param>
+	private void UpdateBars(List<AbilityBar> bars, int level, int unlockedBars)
+	{
+		for(int i = 0; i < bars.Count; i++)
+		{
+			if(i < unlockedBars)
+			{
+				// Within the unlocked range, bars below the level are ON, so a level of 3 lights
+				// bars 0 to 2.
+				if(i < level)
+				{
+					bars[i].SetState(AbilityBar.eAbilityBarState.ON);
+				}
+				else
+				{
+					bars[i].SetState(AbilityBar.eAbilityBarState.OFF);
+				}
 			}
 			else
 			{
-				m_StaminaBars[i].SetState(AbilityBar.eAbilityBarState.DISABLED);
-			}
-		}
-
-		for(int i = 0; i < m_ObservationBars.Count; i++)
-		{
-			if(i < (MapEditorManager.Instance.BossLevel + 1) * 2)
-			{
-                if (i < m_observationLevel)
-                {
-                    m_ObservationBars[i].SetState(AbilityBar.eAbilityBarState.ON);
-                }
-                else
-                {
-                    m_ObservationBars[i].SetState(AbilityBar.eAbilityBarState.OFF);
-                }
-			}
-			else
-			{
-				m_ObservationBars[i].SetState(AbilityBar.eAbilityBarState.DISABLED);
-			}
-		}
-
-		for(int i = 0; i < m_NoiseBars.Count; i++)
-		{
-			if(i < (MapEditorManager.Instance.BossLevel + 1) * 2)
-			{
-                if (i < m_noiseLevel)
-                {
-                    m_NoiseBars[i].SetState(AbilityBar.eAbilityBarState.ON);
-                }
-                else
-                {
-                    m_NoiseBars[i].SetState(AbilityBar.eAbilityBarState.OFF);
-                }
-			}
-			else
-			{
-				m_NoiseBars[i].SetState(AbilityBar.eAbilityBarState.DISABLED);
+				bars[i].SetState(AbilityBar.eAbilityBarState.DISABLED);
 			}
 		}
 	}
@@ -371,24 +340,7 @@
 	{
 		// Uses the same pricing as CheckIfThereAreEnoughCredits, but this method does not check
 		// the balance itself.
-		int cost = 0;
-		
-		if (m_staminaLevel > 1)
-		{
-			cost += (m_staminaLevel - 1) * (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
-		}
-		
-		if(m_observationLevel > 1)
-		{
-			cost += (m_observationLevel - 1) * (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
-		}
-		
-		if(m_noiseLevel > 1)
-		{
-			cost += (m_noiseLevel - 1) * (int)MapEditorManager.Instance.MapPrices.GetPriceFor(MapEnums.ePriceType.BOSS_ABILITY_BAR);
-		}
-		
-		int coinsUsedForBossAbilities = cost - CurrencyEditorManager.Instance.GetCoinsUsedForBossAbilities();
+		int coinsUsedForBossAbilities = GetCoinDifference();
 
 		MapEditorManager.Instance.BossAbilities.stamina = m_staminaLevel;
 		MapEditorManager.Instance.BossAbilities.observation = m_observationLevel;
